The display settings of ZonedDateTime each spell out the same "blank means default" check, and DateTimeString builds its pattern with one format call nested inside another, so both rules are harder to read and change safely than they should be. State the fallback rule once and make the pattern easy to follow. Every property must keep returning exactly what it returns today.

The getters of DateSeparator, DateFormat and TimeFormat all do the same thing: they test the backing field with string.IsNullOrWhiteSpace and pick either a default constant or the stored value. Each one names its field twice and its default once, so a copy slip such as testing _dateFormat while returning _timeFormat would compile without complaint. The comment that explains the rule sits in the first getter and has to say that it also covers the other two, which is a sign that the rule has no home of its own.

DateTimeString has a related problem of readability. Its return line runs string.Format on DateFormat and DateSeparator, passes the result into a second string.Format with "{0} {1}", and hands that to DateTime.ToString. The outer call only joins two strings with a space, yet it uses the same {0} notation that DateFormat uses for the separator, so the reader has to work out which placeholder belongs to which level. I want the fallback in one small private static method, and the pattern in a private method that fills in the separator and then concatenates a space and TimeFormat.

I considered applying the defaults in the setters instead, so that the fields never hold a blank. That would also need the constructor to go through the same step, and it spreads the rule over more entry points; keeping it on read leaves the setters as they are. A private method for the pattern also seems better than another property, since the class probably gets serialised somewhere and a method raises no question there.

Results stay equal. If DateSeparator is set to "  ", the present getter returns DefaultDateSeparator, and the new one does too, because the same IsNullOrWhiteSpace test decides. With a DateFormat of "dd{0}MM{0}yyyy", a separator of "." and a TimeFormat of "HH:mm", the inner call now gives "dd.MM.yyyy" and the outer one "dd.MM.yyyy HH:mm"; the concatenation gives that same string. Braces inside TimeFormat are safe in both forms, since an argument to string.Format is not parsed again. A malformed DateFormat, say one containing {1}, still throws FormatException from the call that inserts the separator. The check on years up to 1900 stays ahead of all this, so an unset DateTime still yields an empty string without building a pattern.

The remarks about "/" being the culture's date separator, and about a DateFormat without {0} ignoring the separator, belong with the pattern, so they move there. Tests should pin down null, empty and whitespace values for each of the three settings, a custom combination like the one above, a DateFormat without {0}, and the boundary between 1900 and 1901. They should fix the current culture, because DateTime.ToString still formats with it.

@@ -29,21 +29,19 @@
 
         public string DateSeparator
         {
-            // A null or blank value, including one set later, reads back as the default; the same
-            // applies to DateFormat and TimeFormat.
-            get { return string.IsNullOrWhiteSpace(_dateSeparator) ? DefaultDateSeparator : _dateSeparator; }
+            get { return ValueOrDefault(_dateSeparator, DefaultDateSeparator); }
             set { _dateSeparator = value; }
         }
 
         public string DateFormat
         {
-            get { return string.IsNullOrWhiteSpace(_dateFormat) ? DefaultDateFormat : _dateFormat; }
+            get { return ValueOrDefault(_dateFormat, DefaultDateFormat); }
             set { _dateFormat = value; }
         }
 
         public string TimeFormat 
         {
-            get { return string.IsNullOrWhiteSpace(_timeFormat) ? DefaultTimeFormat : _timeFormat; }
+            get { return ValueOrDefault(_timeFormat, DefaultTimeFormat); }
             set { _timeFormat = value; }
         }
 
@@ -59,11 +57,28 @@
                 // Years up to 1900, including an unset DateTime in year 1, produce an empty
                 // string.
                 if (DateTime.Year <= 1900) return string.Empty;
-                // With separator "/" and the default formats, the pattern is "yyyy/MM/dd
-                // HH:mm:ss", formatted in the current culture. In .NET patterns "/" stands for the
-                // culture's date separator, and a DateFormat without {0} ignores the separator.
-                return DateTime.ToString(string.Format("{0} {1}", string.Format(DateFormat, DateSeparator), TimeFormat));
+                // Formatted in the current culture.
+                return DateTime.ToString(BuildDateTimePattern());
             }
+        }
+
+        /// <summary>
+        /// Joins the date and time formats with a space. With separator "/" and the default
+        /// formats, the pattern is "yyyy/MM/dd HH:mm:ss". In .NET patterns "/" stands for the
+        /// culture's date separator, and a DateFormat without {0} ignores the separator.
+        /// </summary>
+        private string BuildDateTimePattern()
+        {
+            string datePattern = string.Format(DateFormat, DateSeparator);
+            return datePattern + " " + TimeFormat;
+        }
+
+        /// <summary>
+        /// A null or blank format setting, including one set later, reads back as its default.
+        /// </summary>
+        private static string ValueOrDefault(string value, string defaultValue)
+        {
+            return string.IsNullOrWhiteSpace(value) ? defaultValue : value;
         }
     }
 }
